When the framework assembly contains even one type that cannot be loaded, for instance because a library that only that type needs is absent, looking up the framework fails with a ReflectionTypeLoadException, even if the ISynergyFramework implementation itself loaded fine. An unrelated type should not stop the application from getting its framework.

The implementation should be found whenever it is among the types that did load. If it is not, the load error must still reach the caller as it does today, not turn into a null result. The behaviour for assemblies that load completely stays as it is.

The lookup runs one query over assemblyeee.GetTypes(), keeps the non-abstract types that have an interface with the full name of ISynergyFramework, and ends in SingleOrDefault. That is fine as long as every type in the assembly loads. Assembly.GetTypes is all or nothing, though: if the runtime cannot load one of the types, it throws ReflectionTypeLoadException and returns no array at all. The filter never gets to see the type it is looking for.

The cause is therefore the source of the candidates and not the test applied to them. The query needs one type out of the assembly, yet it demands that all of them load first. A class that derives from something in a missing library is enough to trip it, even if nothing would ever use that class in the session.

The exception itself carries what I need. Its Types property holds the types that did load, with null in place of each one that failed. So I can catch that one exception, drop the nulls and apply the same selection to what remains. I catch only ReflectionTypeLoadException, because any other failure says nothing about which types are usable.

Take an assembly with three types: a concrete implementation, a helper, and a third whose base class lives in a missing library. Under the present lines GetTypes throws, foundType is never assigned, and the exception leaves the lookup. Under the new lines the exception's Types gives the implementation, the helper and a null; the null is filtered out, the implementation is the only match, and foundType is set to it.

The second input that matters is the same assembly with the roles swapped: the helper loads and the implementation is the one that fails. The remaining types then contain no match, and simply handing back null would be worse than today. Callers go straight from Framework to ImportFile or CheckForScenarioBackup, so a null would surface as a NullReferenceException with no hint of the missing library. In that case I rethrow with a bare throw, so the caller gets the same ReflectionTypeLoadException with its LoaderExceptions intact.

The selection rule now has two users, the full array and the reduced one, so it belongs in a method of its own that takes a sequence of types. Duplicating the query inside the catch block would let the two drift apart. I keep the condition exactly as it is, including the match by interface full name and the IsAbstract test. Switching to a check on the interface type itself is tempting, but it would alter which types count, and that is a separate question from the one at hand. The sequence parameter is also what brings in System.Collections.Generic.

For an assembly that loads completely nothing moves. The array from GetTypes goes through the same filter, no match gives null, and two matches still make SingleOrDefault throw InvalidOperationException. When some types fail and two implementations are among the survivors, the caller now sees that InvalidOperationException where it used to see the load exception. I accept that, since the ambiguity is real and the rule is the same one the complete case follows.

One corner stays imprecise: if one implementation loads and a second one is among the failures, the loaded one is chosen and the ambiguity goes unnoticed. The null entries do not say what a failed type would have implemented, so there is no dependable way to detect this. Refusing to continue on the mere possibility would bring back the very problem I am solving. The other cost is that a missing library now shows up when the code depending on it first runs, and not at the lookup. For a type the session never touches that is the right outcome, and for the others the runtime still reports the failure at that point.

The comments have to follow. The remark about one concrete type moves with the selection, and the summary on Framework should tell callers when a load exception can still reach them. The header deserves a word too, since tolerating unrelated broken types becomes part of how the assembly is handled. The statement that a null result is not cached remains true, and I leave the locking remark alone.

A test should use a small assembly built against a helper library that is then left out of the directory. With the implementation independent of that library, the lookup should yield the implementation; with the implementation deriving from a class in it, the ReflectionTypeLoadException should come through with its LoaderExceptions filled. Two more cases should pin the complete assembly: no implementation gives null, and two give InvalidOperationException. The file name and directory are fixed by the class, so such a test probably has to place its assembly in the application directory under the expected name.

@@ -1,10 +1,12 @@
 /*
  * Finds the framework assembly next to the application, loads it and creates its single
- * ISynergyFramework implementation, caching the instance after the first successful load. It also
+ * ISynergyFramework implementation, caching the instance after the first successful load. Other
+ * types in that assembly that cannot be loaded do not get in the way of this. It also
  * works out the web server address from the command line, resolving a host name to an IP string.
  * One shared FrameworkUtil is handed out through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -72,7 +74,8 @@
         private ISynergyFramework framework;
         /// <summary>
         /// A null result is not cached, so each access after a failed load tries again; access is
-        /// not locked.
+        /// not locked. When types of the framework assembly fail to load, the load exception reaches
+        /// the caller only if no implementation is found among the types that did load.
         /// </summary>
         public ISynergyFramework Framework
         {
@@ -85,6 +88,46 @@
                 
                 return framework; 
             }
+        }
+
+        /// <summary>
+        /// Finds the framework implementation in the assembly. GetTypes throws as soon as a single
+        /// type cannot be loaded, for example because a library it needs is missing, but the
+        /// exception still carries every type that did load.
+        /// </summary>
+        private static Type FindFrameworkType(Assembly frameworkAssembly)
+        {
+            try
+            {
+                return PickFrameworkType(frameworkAssembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException loadException)
+            {
+                // Types holds null in place of each type that failed to load.
+                IEnumerable<Type> loadedTypes =
+                    loadException.Types.Where(loadedType => loadedType != null);
+
+                Type foundType = PickFrameworkType(loadedTypes);
+                if (foundType == null)
+                {
+                    // The implementation may be one of the types that failed, so the load error is
+                    // passed on instead of being hidden behind a null result.
+                    throw;
+                }
+                return foundType;
+            }
+        }
+
+        /// <summary>
+        /// Picks the one concrete type that implements the interface, matched by full name. No match
+        /// gives null, and more than one makes SingleOrDefault throw.
+        /// </summary>
+        private static Type PickFrameworkType(IEnumerable<Type> candidateTypes)
+        {
+            return candidateTypes.Where(candidateType =>
+                    candidateType.GetInterface(typeof(ISynergyFramework).FullName) != null &&
+                        !candidateType.IsAbstract
+                    ).SingleOrDefault();
         }
 
         private ISynergyFramework GetSynergyFramework()
@@ -100,13 +143,7 @@
 
             if (assemblyeee != null)
             {
-                // Picks the one concrete type that implements the interface, matched by full name.
-                // No match gives null, and more than one makes SingleOrDefault throw.
-                Type foundType =
-                    assemblyeee.GetTypes().Where(assemblyType =>
-                            assemblyType.GetInterface(typeof(ISynergyFramework).FullName) != null &&
-                                !assemblyType.IsAbstract
-                            ).SingleOrDefault();
+                Type foundType = FindFrameworkType(assemblyeee);
 
                 if (foundType != null)
                 {
